While a model flashes, BlinkObject does more work than the effect needs. Every frame addresses the "_intensity" property by its text name on each material, the last frame of a flash writes a value that is overwritten before it can be drawn, and every SetEnable(true) allocates a fresh material array. With many models being hit at once this adds up in both frame time and garbage. Make the flash cheaper per frame and per restart. What is drawn, the timing, the public methods and the re-reading of materials on each restart must stay as they are.

The expensive part of this component is Update, which runs on every flashing model in every frame. It computes the sine mix, loops over materials and calls SetFloat with the string "_intensity" on each one. The string overload has to turn the name into the engine's integer property id on every call, so a model with several materials pays for the same lookup several times per frame, although the answer never changes while the program runs.

The second cost is in the order of the work in Update. It writes the flash value first, then adds Time.unscaledDeltaTime to accuTime, and if that reaches duration it calls SetEnable(false), which loops over the same materials and writes 1. On that closing frame the sine and the first round of writes are wasted, because nothing is rendered between the two loops.

The third cost sits in the restart. SetEnable(true) finds the first SkinnedMeshRenderer child and reads its materials property, which hands back a newly allocated array each time. ModelData adds the component, calls SetEnable(true) and passes the duration and peak through SetArg, so restarts probably follow gameplay events such as hits and can come in bursts. Each burst then leaves small arrays for the garbage collector.

For the name lookup I resolve the id once with Shader.PropertyToID into a static readonly field and use the integer overloads of SetFloat and HasProperty. It is static because the id is the same for every instance in the process. It must not be stored or serialised, since ids are only stable within a run, and a static field computed at load respects that.

For the closing frame I advance the timer first but keep the time from before the step in a local. If the new total reaches duration, Update calls SetEnable(false) and returns. Otherwise it computes the value from the saved time, not from the advanced one. That detail matters: using the advanced accuTime would shift the whole curve by a frame and change what is drawn.

Take duration 0.3, a peak of 6, a steady step of 0.125 and two materials. Today the first Update writes 1, the second writes about 5.83 from accuTime 0.125, and the third writes 3.5 from accuTime 0.25, then moves to 0.375 and writes 1 over it. That is eight SetFloat calls by name. With the new order the first two frames write the same 1 and 5.83, and the third goes straight to 1. That is six calls by id, and every frame still ends with the same value on the materials.

A very short flash behaves consistently too. With duration 0.1 and the same step, the present code writes 1 and then 1 again in the first Update; the new code writes it once. With a duration of 0 the present expression divides zero by zero and puts a NaN on the materials for a moment before the restore replaces it. The new order ends the flash before that division, and the value left behind is 1 in both cases.

For the restart I keep the search and the re-read, because the header promises that SetEnable(true) re-reads the materials. Caching the renderer or its materials across flashes would be cheaper still, but a model whose parts or materials are exchanged between flashes would then blink the wrong ones. Instead I hold one List<Material> per component and let Renderer.GetMaterials fill it. Like the materials property, it yields instances owned by the renderer, so the flash still does not leak into shared materials. The list only allocates when it is created or has to grow. The engine version in use has to offer that overload, which still has to be checked.

I create the list on the first successful read instead of in the field initialiser. Today materials is null until a renderer has been found, and calling SetEnable(false) before that throws. An always-present empty list would quietly change this, and a performance change is not the place for it. Likewise, when no renderer is found the previous contents stay untouched, as the array reference does now. The null test on materials itself can go from the two conditions, because a successful read always leaves a list behind.

Start and SetEnable(true) treat an empty set of materials differently: Start disables the component, while SetEnable(true) enables it. I leave both conditions as they are and share only the reading. I also considered letting Start skip its own read when SetEnable(true) has just run, but that happens once per component and would miss materials replaced in between, so it is not worth the extra state.

Two further savings look tempting and I reject them. Dropping materials for which HasProperty is false would shorten the loop, but only the first material is tested today and the others are written regardless, so filtering might change how some shader looks. Dropping the per-element null test would be unsafe, since a material can be destroyed during a flash. I only fetch each element once into a local. Precomputing the division in SetArg would save next to nothing beside the material calls.

A play mode test should pin the sequence of values on the materials at the end of each frame for a known duration and peak, including the return to 1 and the component being disabled. It should also replace the renderer's materials between two flashes and check that the second flash drives the new ones, and that a sibling sharing the source material keeps its intensity. A profiler check of managed allocations over repeated SetEnable(true) calls, after the first one, would cover the garbage side.

@@ -4,13 +4,19 @@
  * restarts the timer; Update then writes a value each frame until duration passes and calls
  * SetEnable(false), which restores intensity 1 and disables the component. Start disables the
  * component when there is no renderer or its first material lacks the property. Time is unscaled,
- * so the flash also plays while the time scale is zero.
+ * so the flash also plays while the time scale is zero. Many models can flash at once, so the
+ * property is addressed by id and each restart refills the same material list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlinkObject : MonoBehaviour
 {
-    Material[] materials;
+    // Resolved once per run, so the per-frame writes do not look the property up by name.
+    static readonly int IntensityId = Shader.PropertyToID("_intensity");
+
+    // Null until a renderer has been found; reused by every later read.
+    List<Material> materials;
     float accuTime;
     float duration = 0.3f;
     float fromIntensity = 1.0f;
@@ -23,15 +29,11 @@
 
     public void Start()
     {
-        var subDirLight = transform.GetComponentInChildren<SkinnedMeshRenderer>();
-        if (subDirLight != null)
-        { 
-            // Renderer.materials returns instances owned by this renderer, so the flash does not
-            // change materials shared with other objects.
-            materials = subDirLight.materials;
+        if (ReadMaterials())
+        {
             accuTime = 0;
 
-            if (materials == null || materials.Length == 0 || !materials[0].HasProperty("_intensity"))
+            if (materials.Count == 0 || !materials[0].HasProperty(IntensityId))
             {
                 enabled = false;
             }
@@ -44,23 +46,34 @@
 
     public void Update()
     {
-        // Half a sine wave over the duration sets the mix, so intensity peaks at toIntensity
-        // midway and returns toward fromIntensity at the end.
-        float curVal = Mathf.Lerp(fromIntensity, toIntensity, Mathf.Sin(accuTime / duration * Mathf.PI));
-        for (int i = 0; i < materials.Length; i++)
-        {
-            if (materials[i] != null)
-            {
-                materials[i].SetFloat("_intensity", curVal);
-            }
-        }
-
-        // With duration 0.3 and toIntensity 6, accuTime 0.15 gives sine 1 and intensity 6, and
-        // 0.075 gives about 1 + 5 × 0.71 ≈ 4.5.
+        // The value drawn this frame belongs to the time before the step.
+        float time = accuTime;
         accuTime += Time.unscaledDeltaTime;
         if (accuTime >= duration)
         {
+            // SetEnable writes the resting value, which would overwrite a flash value written
+            // here before anything is drawn.
             SetEnable(false);
+            return;
+        }
+
+        // Half a sine wave over the duration sets the mix, so intensity peaks at toIntensity
+        // midway and returns toward fromIntensity at the end.
+        // With duration 0.3 and toIntensity 6, time 0.15 gives sine 1 and intensity 6, and
+        // 0.075 gives about 1 + 5 × 0.71 ≈ 4.5.
+        float curVal = Mathf.Lerp(fromIntensity, toIntensity, Mathf.Sin(time / duration * Mathf.PI));
+        WriteIntensity(curVal);
+    }
+
+    void WriteIntensity(float value)
+    {
+        for (int i = 0; i < materials.Count; i++)
+        {
+            Material material = materials[i];
+            if (material != null)
+            {
+                material.SetFloat(IntensityId, value);
+            }
         }
     }
 
@@ -68,12 +81,9 @@
     {
         if (flag)
         {
-            var subDirLight = transform.GetComponentInChildren<SkinnedMeshRenderer>();
-            if (subDirLight != null)
+            if (ReadMaterials())
             {
-                materials = subDirLight.materials;
-                
-                if (materials == null || materials.Length == 0 || materials[0].HasProperty("_intensity"))
+                if (materials.Count == 0 || materials[0].HasProperty(IntensityId))
                 {
                     enabled = true;
                     accuTime = 0;
@@ -92,13 +102,7 @@
         {
             enabled = false;
             // 1 is the resting value, matching fromIntensity, which SetArg also fixes at 1.
-            for (int i = 0; i < materials.Length; i++)
-            {
-                if (materials[i] != null)
-                {
-                    materials[i].SetFloat("_intensity", 1);
-                }
-            }
+            WriteIntensity(1);
         }
     }
 
@@ -113,5 +117,28 @@
         toIntensity = to;
     }
 
+    /// <summary>
+    /// Fills materials from the first SkinnedMeshRenderer child. Returns false and leaves
+    /// materials as it was when there is no such child.
+    /// </summary>
+    bool ReadMaterials()
+    {
+        var subDirLight = transform.GetComponentInChildren<SkinnedMeshRenderer>();
+        if (subDirLight == null)
+        {
+            return false;
+        }
+
+        if (materials == null)
+        {
+            materials = new List<Material>();
+        }
+
+        // Like Renderer.materials, GetMaterials yields instances owned by this renderer, so the
+        // flash does not change materials shared with other objects, but it allocates no array.
+        subDirLight.GetMaterials(materials);
+        return true;
+    }
+
 
 }
